A deep link that arrives before any window's container is ready is kept indefinitely. The same happens when its window is not ready yet. It is delivered whenever a container next registers, which may be long after the user clicked it. For example, a link clicked while no window existed could open a brain when the user opens a new window hours later. Links kept for windows that never become ready also pile up. Kept links should expire after a short, overridable lifetime, with the option to switch expiry off. Expired links should be dropped, not delivered.

Today the coordinator keeps two kinds of waiting links. `_pendingByWindow` maps a window identifier to one URL. It is filled by `StorePendingDeepLink` when the target window exists but `IsWindowReady` says its container has not registered. `_globalPending` holds a single URL, filled by `StoreAsGlobalPending` when no valid window can be found at all. Both are plain strings, so the coordinator has no idea when a link was stored. `RegisterContainerAndGetPendingDeepLink` first looks for the window's own link. If there is none, it then takes whatever global link exists and clears it.

The weakness is that nothing ever ages out. Suppose a link is clicked while the app has no window. It sits in `_globalPending` until the next container registers, whenever that happens. The user has probably forgotten the click by then, and a brain opening out of nowhere is surprising. The per-window dictionary has a similar gap. An entry is only removed when a container with that identifier registers. A window that is closed before its container ever becomes ready leaves its URL behind for the life of the process. If that identifier is later reused, the new window receives a link that was never meant for it.

What I want is a lifetime for kept links. I'll store each link together with the time it was stored. The per-window dictionary becomes a map to a small tuple of URL and timestamp, and `_globalPending` becomes a nullable tuple of the same shape. A protected virtual `TimeSpan?` property gives the lifetime. I am choosing two minutes as the default, which is long enough for a window to finish starting. A subclass can return null to keep the old never-expire behaviour. I'll also add a protected virtual clock property returning `DateTime.UtcNow`, so that a test subclass can move time without sleeping.

I considered a different approach: checking expiry only in `HandleDeepLinkAsync`, or starting a timer per stored link. The timer would add disposal and threading concerns to a class that otherwise just guards state with one lock. Checking at handling time is the wrong moment, since the stale link is the one already stored, not the new one. The natural points are where links are stored and where they are handed out, and both already run under `_lock`.

At hand-out time, `RegisterContainerAndGetPendingDeepLink` will remove the window's own entry as before. It returns the URL only if the entry is still fresh. If the window's entry has expired, the method falls through to the global link, and that link is also taken and cleared. It is returned only if fresh. This is a small, deliberate difference. Previously an existing window entry always hid the global one. Now an expired window entry no longer does, because a stale link should not block a recent one. When something is dropped, I'll log how many links expired and for which window. The logging happens after the lock, mirroring how `StorePendingDeepLink` already logs outside its lock.

At store time, both `StorePendingDeepLink` and `StoreAsGlobalPending` will prune expired entries before writing the new one. That keeps the dictionary from growing with links for windows that never registered. The pruning happens under the same lock as the write, so there is no window in which a concurrent registration could see a half-updated state. The new entry is stamped with the same `now` that was used for pruning, so it can never be pruned by its own call.

Freshness is one rule, shared by both paths. With a null lifetime every link is fresh. Otherwise a link is fresh while `now - storedAt` is at most the lifetime. The comparison is inclusive, so a link exactly at the limit is still delivered. If the system clock jumps backwards, the difference becomes negative and the link counts as fresh. That is the forgiving outcome. A negative lifetime returned by an override would make every link expire immediately, which is that subclass's choice.

Take a concrete example. With the present lines, a link stored globally at 10:00:00 and a container registering at 10:05:00 gives that container the URL. With the new lines and the default lifetime, the five-minute gap exceeds two minutes. The method clears the global slot, logs one dropped link, and returns null. If the container instead registers at 10:01:30, the gap is ninety seconds, and the URL is returned exactly as today.

A second example covers the fall-through. Window 3 has a link stored at 10:00:00, and a global link is stored at 10:04:00. Window 3 registers at 10:04:30. Today the call returns the 10:00:00 link and leaves the global one in place. With the new lines, the window's entry is removed as expired. The global link, thirty seconds old, is returned and cleared, and one dropped link is logged.

Callers keep working unchanged. The Electron subclass calls `StorePendingDeepLink`, `StoreAsGlobalPending` and `IsWindowReady` with the same signatures. It also overrides `UnregisterContainer`, which I leave alone. The interface keeps returning a string from `RegisterContainerAndGetPendingDeepLink`. The container therefore still receives either a URL or null; null now also covers the expired case. The ready-window set and its boxing of int identifiers stay as they are.

Several comments become false and need mending. The interface summary says the container is handed "the link that waited for it, if any". That should mention that expired links are not handed over. The class summary describes keeping links until a container is ready. The summary on `HandleDeepLinkAsync` says it keeps the link "while none is ready". Both should mention the limited lifetime.

A test should use a subclass that overrides the clock and, where needed, the lifetime. It should pin down five cases. A global link registered within the lifetime is returned. One registered after it is dropped and the slot is cleared, so a second registration also gets null. An expired window entry falls through to a fresh global one. A null lifetime restores indefinite keeping. Storing a new link prunes an old entry for another window, so registering that window later returns only the global link or null. The boundary case should be covered too: a link exactly as old as the lifetime is still delivered.

@@ -6,22 +6,26 @@
 public interface IDeepLinkCoordinator
 {
     Task HandleDeepLinkAsync(string url);
-    /// <summary>Marks the window's container as ready and hands it the link that waited for it, if any.</summary>
+    /// <summary>
+    /// Marks the window's container as ready and hands it the link that waited for it, if any and if it has not
+    /// expired while waiting.
+    /// </summary>
     string? RegisterContainerAndGetPendingDeepLink(int windowId);
     void UnregisterContainer(int windowId);
 }
 
 /// <summary>
 /// Platform-independent part of deep-link routing: choosing the target window and tab, and keeping links that
-/// arrive before a window's container is ready (per window, or globally when no window exists).
+/// arrive before a window's container is ready (per window, or globally when no window exists). Kept links expire
+/// after <see cref="PendingDeepLinkLifetime"/> so that a late container does not open an old link.
 /// </summary>
 public abstract class DeepLinkCoordinatorBase : IDeepLinkCoordinator
 {
     private static readonly ILogger logger = LogManager.GetLogger("Deku.Services.DeepLinkCoordinatorBase");
     private readonly object _lock = new();
     private readonly HashSet<object> _readyWindows = new();
-    private readonly Dictionary<object, string> _pendingByWindow = new();
-    private string? _globalPending;
+    private readonly Dictionary<object, (string Url, DateTime StoredAt)> _pendingByWindow = new();
+    private (string Url, DateTime StoredAt)? _globalPending;
 
     protected IDeepLinkService DeepLinkService { get; }
 
@@ -33,13 +37,22 @@
     /// <summary>Where a link goes: the window, the tab showing its brain, and whether that tab must be activated.</summary>
     protected readonly record struct DeepLinkTarget(object WindowIdentifier, Guid? TargetTabId, bool NeedsTabActivation);
 
+    /// <summary>How long a kept link stays deliverable; null keeps it until a container registers.</summary>
+    protected virtual TimeSpan? PendingDeepLinkLifetime => TimeSpan.FromMinutes(2);
+
+    /// <summary>The current time used to stamp and age kept links.</summary>
+    protected virtual DateTime UtcNow => DateTime.UtcNow;
+
     protected abstract bool IsValidWindowIdentifier(object windowIdentifier);
     protected abstract IEnumerable<(object WindowIdentifier, IWindowTabManager Manager)> GetAllWindowTabManagers();
     protected abstract Task<object?> GetFocusedWindowIdAsync(bool fallbackToFirst = true);
     protected abstract Task FocusWindowAsync(object windowIdentifier);
     protected abstract Task DeliverDeepLinkAsync(object windowIdentifier, string url, Guid? targetTabId);
 
-    /// <summary>Sends the link to the window showing its brain, else to the focused one; keeps it while none is ready.</summary>
+    /// <summary>
+    /// Sends the link to the window showing its brain, else to the focused one; keeps it for a limited time while
+    /// none is ready.
+    /// </summary>
     public virtual async Task HandleDeepLinkAsync(string url)
     {
         if (string.IsNullOrEmpty(url)) return;
@@ -87,28 +100,68 @@
     protected void StorePendingDeepLink(object windowIdentifier, string url)
     {
         logger.Info(LogMessage.Create($"Deep link kept until window {windowIdentifier} is ready"));
-        lock (_lock) _pendingByWindow[windowIdentifier] = url;
+        var now = UtcNow;
+        lock (_lock)
+        {
+            PruneExpired(now);
+            _pendingByWindow[windowIdentifier] = (url, now);
+        }
     }
 
     protected void StoreAsGlobalPending(string url)
     {
-        lock (_lock) _globalPending = url;
+        var now = UtcNow;
+        lock (_lock)
+        {
+            PruneExpired(now);
+            _globalPending = (url, now);
+        }
     }
 
     public virtual string? RegisterContainerAndGetPendingDeepLink(int windowId)
     {
+        var now = UtcNow;
+        var dropped = 0;
+        string? url = null;
         lock (_lock)
         {
             _readyWindows.Add(windowId);
-            if (_pendingByWindow.Remove(windowId, out var url)) return url;
-            url = _globalPending;
-            _globalPending = null;
-            return url;
+            if (_pendingByWindow.Remove(windowId, out var pending))
+            {
+                if (IsFresh(pending.StoredAt, now)) return pending.Url;
+                dropped++;
+            }
+            if (_globalPending is { } global)
+            {
+                _globalPending = null;
+                if (IsFresh(global.StoredAt, now)) url = global.Url;
+                else dropped++;
+            }
         }
+        if (dropped > 0)
+            logger.Info(LogMessage.Create($"Dropped {dropped} expired deep link(s) for window {windowId}"));
+        return url;
     }
 
     public virtual void UnregisterContainer(int windowId)
     {
         lock (_lock) _readyWindows.Remove(windowId);
     }
+
+    /// <summary>True while a link stored at <paramref name="storedAt"/> is young enough to be delivered.</summary>
+    private bool IsFresh(DateTime storedAt, DateTime now)
+    {
+        var lifetime = PendingDeepLinkLifetime;
+        return lifetime == null || now - storedAt <= lifetime.Value;
+    }
+
+    /// <summary>Forgets kept links that have expired; must be called while holding the lock.</summary>
+    private void PruneExpired(DateTime now)
+    {
+        var expired = _pendingByWindow.Where(p => !IsFresh(p.Value.StoredAt, now)).Select(p => p.Key).ToList();
+        foreach (var windowIdentifier in expired)
+            _pendingByWindow.Remove(windowIdentifier);
+        if (_globalPending is { } global && !IsFresh(global.StoredAt, now))
+            _globalPending = null;
+    }
 }
